The remote operations endpoint record hands its policy back only as raw JSON values, while the update record takes the monitoring settings as plain integers. Anyone who wants to show or resend the current settings must unpack the JSON by hand and repeat the default numbers. Make it possible to read a whole-number policy entry safely, with a caller-supplied fallback, and make the existing monitoring defaults reusable. The JSON format and the current default values must not change.

The two records disagree about how a monitoring setting looks. On the way in, RemoteOperationsUpdateDto takes the interval, failure threshold, RPO and RTO as int parameters. On the way out, the endpoint record has only Policy, a Dictionary<string, JsonElement>. That openness is deliberate, since any JSON shape passes through, but it leaves each reader to get from an element to an int alone. The defaults 60, 3, 15 and 4 exist only as literals in the update parameter list, so a reader facing an absent entry has to copy them.

Unpacking by hand is easy to get wrong. JsonElement.TryGetInt32 sounds safe, yet it throws InvalidOperationException when the element is not a number; it returns false only for numbers that do not fit. A correct reader therefore checks that the dictionary is there, that the key is there and that the kind is Number before it asks for the value. I want that sequence once, beside Policy, as a PolicyInt32 method that takes a key and a fallback.

Replacing the dictionary with typed properties would be tidier to read, but it would alter the JSON and lose entries this code does not know about. Four dedicated getters would tie the record to particular policy keys. The keys are probably the same as the JSON names on the update record, but that still has to be checked where the policy is written, so the caller passes the key. A method also adds nothing to the serialized output, which a new public property would do unless it were marked as ignored.

For the defaults I use a small static class, RemoteOperationsMonitoringDefaults, and let the update parameters refer to its constants. They are compile-time constants, so they are legal as default arguments, and omitted arguments still receive 60, 3, 15 and 4. The settings popup builds an update through this constructor, and the server routes build the endpoint record; the parameter order and types stay as they are, so both keep compiling.

Take a policy holding monitoringIntervalSeconds as the number 120. Today a reader gets a JsonElement and must convert it; with the method and a fallback of 60 the answer is 120. If the same entry holds the string "120", calling TryGetInt32 on the element directly throws, whereas the method returns 60. A null Policy, a missing key, a JSON null, 1.5 and a number beyond the int range all give the fallback too. Zero and negative numbers come back unchanged, because judging whether a value makes sense is not the job of a reader. A null key still throws from the dictionary lookup when a policy is present, which is right for a caller's mistake.

Tests should pin each of those fallback cases and the plain 120 case, and confirm that an update built without the last four arguments carries 60, 3, 15 and 4. A serialization check on the endpoint record should show that its set of JSON properties stays the same.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Policy keeps each value as a raw JsonElement, so any JSON shape passes through without a fixed
-/// type. The timestamps are nullable and can stay null.
+/// type; PolicyInt32 reads a single entry as a whole number. The timestamps are nullable and can
+/// stay null.
 /// </summary>
 public sealed record RemoteOperationsEndpointDto(
     [property: JsonPropertyName("endpointId")] string EndpointId,
@@ -31,7 +32,32 @@
     [property: JsonPropertyName("lastSuccessAtUtc")] DateTimeOffset? LastSuccessAtUtc,
     [property: JsonPropertyName("lastErrorCode")] string LastErrorCode,
     [property: JsonPropertyName("revision")] long Revision,
-    [property: JsonPropertyName("policy")] Dictionary<string, JsonElement> Policy);
+    [property: JsonPropertyName("policy")] Dictionary<string, JsonElement> Policy)
+{
+    /// <summary>
+    /// Returns the policy entry as a whole number. The fallback is returned when there is no policy,
+    /// the key is absent, or the value is not a JSON number that fits an int.
+    /// </summary>
+    public int PolicyInt32(string key, int fallback) =>
+        Policy is not null
+        && Policy.TryGetValue(key, out var element)
+        && element.ValueKind == JsonValueKind.Number
+        && element.TryGetInt32(out var value)
+            ? value
+            : fallback;
+}
+
+/// <summary>
+/// Monitoring values that apply when an update leaves them out. They also serve as fallbacks when
+/// reading the policy of an endpoint.
+/// </summary>
+public static class RemoteOperationsMonitoringDefaults
+{
+    public const int MonitoringIntervalSeconds = 60;
+    public const int FailureThreshold = 3;
+    public const int RpoMinutes = 15;
+    public const int RtoHours = 4;
+}
 
 /// <summary>
 /// ExpectedRevision is nullable, so callers may leave it out. A constructor call that omits the
@@ -46,7 +72,7 @@
     [property: JsonPropertyName("hostKeyFingerprint")] string HostKeyFingerprint,
     [property: JsonPropertyName("emergencyEmail")] string EmergencyEmail,
     [property: JsonPropertyName("expectedRevision")] long? ExpectedRevision,
-    [property: JsonPropertyName("monitoringIntervalSeconds")] int MonitoringIntervalSeconds = 60,
-    [property: JsonPropertyName("failureThreshold")] int FailureThreshold = 3,
-    [property: JsonPropertyName("rpoMinutes")] int RpoMinutes = 15,
-    [property: JsonPropertyName("rtoHours")] int RtoHours = 4);
+    [property: JsonPropertyName("monitoringIntervalSeconds")] int MonitoringIntervalSeconds = RemoteOperationsMonitoringDefaults.MonitoringIntervalSeconds,
+    [property: JsonPropertyName("failureThreshold")] int FailureThreshold = RemoteOperationsMonitoringDefaults.FailureThreshold,
+    [property: JsonPropertyName("rpoMinutes")] int RpoMinutes = RemoteOperationsMonitoringDefaults.RpoMinutes,
+    [property: JsonPropertyName("rtoHours")] int RtoHours = RemoteOperationsMonitoringDefaults.RtoHours);
